A staff account movement carries a debit and a credit amount, but nothing on the entity says how the two combine, so any code that wants to know what a person is owed has to do the arithmetic and choose the sign itself. Let a movement report its signed effect on the person's account, credit positive and debit negative. Let callers also get the balance of a set of movements, optionally only up to and including a given day. Every movement of that last day must count, whatever its time. Existing behaviour must not change.

The entity keeps its money in two separate decimals, AlacakTutari and BorcTutari, and stops there. Nothing in it states that one raises what the person is owed and the other lowers it. That rule is the core of an account movement, yet today it can only live in whatever code reads the amounts. The list form, for instance, walks a list of movements and subtracts each item's AlacakTutari from a new movement's amount, and the Personel entity reads the collection of its own movements. Each such place is free to pick its own sign or to forget one of the two columns.

I want the rule stated once, on the movement itself. NetTutar returns AlacakTutari minus BorcTutari, so a positive result means the person is owed money. I subtract rather than pick whichever amount is filled, because a single movement may carry both. With AlacakTutari 1500 and BorcTutari 400, choosing the first non-zero amount would give 1500 and lose the debit, while the subtraction gives 1100.

On top of that sits BakiyeHesapla, which adds up the net amounts of the movements it is handed. I make it static and let the caller supply the movements instead of having it query for them. Callers already hold such lists, often filtered in their own way, and a hidden read would raise questions of session and freshness that a sum should not have to answer. The price is that the method does not check whose movements they are: a list mixing several people yields their combined total. I say so in its comment.

Both are methods, not properties. The stored amounts are properties carrying a FieldSetting attribute, and the framework probably discovers an entity's properties to build its mapping and its grids. A computed read-only property might be picked up there as though it were a column. A method avoids that question and leaves the stored shape of the record as it is.

The date limit needs the most care. SetDefaultValues stamps the service time on a new movement, so Tarih usually carries a time of day, whereas a caller asking for the balance at a date will typically pass midnight. A plain comparison would then drop nearly everything recorded on the last day. I therefore compare only the date parts on both sides, which makes the limit a whole day and includes it. When no limit is passed, every movement counts.

Take three movements: a credit of 1500 on 1 March, a debit of 400 on 10 March at 14:30, and a debit of 300 on 2 April. Today the entity offers only the separate amounts, so a caller who sums AlacakTutari alone gets 1500. With the new method the full balance is 800. Limited to 10 March at midnight it is 1100, because the afternoon debit belongs to that day; comparing raw timestamps would have returned 1500. An empty list gives 0, and a person who has been paid too much gets a negative balance, which I leave negative because it is meaningful.

Nothing existing needs to behave differently. The setters, the validation and the deletion of the linked TediyeFisi are untouched, and the new code only reads amounts and dates, so it does not cause the slip or the person to be loaded. The one new dependency is the generic collections namespace, for the parameter type. EntityList probably implements the generic enumerable interface, since callers already iterate such lists with foreach, but that still has to be checked. I also extend the header comment and put a short remark on AlacakTutari, so that the sign convention can be read where the amount is declared.

Tests should pin the sign for a credit-only, a debit-only and a mixed movement. For the balance they should cover an empty list, no limit, a limit at midnight with a movement later that same day, and a movement on the following day that must stay out. A limit that itself carries a time, say 09:00 on 10 March, should give the same 1100 as midnight does.

@@ -4,8 +4,11 @@
  * current session. Every setter hands its value to Setting().NotifyPropertyChanged instead of
  * writing the field. SetDefaultValues stamps the service time, Validation demands a positive
  * amount, and DeleteAfter deletes the linked TediyeFisi in the same session.
+ * NetTutar gives the signed effect of one movement (AlacakTutari minus BorcTutari), and
+ * BakiyeHesapla sums it over a set of movements, optionally up to the end of a given day.
  */
 using System;
+using System.Collections.Generic;
 using Core.Model;
 using Core.Model.Exceptions;
 
@@ -48,6 +51,8 @@
             set { Setting().NotifyPropertyChanged("Personel", value, true); }
         }
         
+        // What the Personel is owed by this movement. NetTutar counts it as positive and
+        // BorcTutari as negative.
         [FieldSetting(true, true, "Tutar 0 dan Büyük Olmalı")]
         public decimal AlacakTutari {
             get { return alacakTutari; }
@@ -98,6 +103,16 @@
             base.SetDefaultValues();
         }
 
+        /// <summary>
+        /// Signed effect of this movement on the account of the Personel. Positive when the
+        /// Personel is owed money, negative when the Personel owes it.
+        /// </summary>
+        public decimal NetTutar()
+        {
+            // One movement may carry both amounts, so neither of them is ignored.
+            return AlacakTutari - BorcTutari;
+        }
+
         public override void Validation()
         {
             base.Validation();
@@ -118,6 +133,26 @@
                 TediyeFisi.Setting().Delete();
             }
         }
+
+        /// <summary>
+        /// Sums NetTutar over the given movements. The caller chooses the movements; a list that
+        /// mixes several Personel gives their combined balance.
+        /// </summary>
+        /// <param name="hareketler">Movements to add up.</param>
+        /// <param name="sonTarih">Last day to include, or null to include every movement.</param>
+        public static decimal BakiyeHesapla(IEnumerable<PersonelCariHareket> hareketler, DateTime? sonTarih = null)
+        {
+            decimal bakiye = 0;
+            foreach (PersonelCariHareket hareket in hareketler)
+            {
+                // Tarih usually carries a time of day, so only the dates are compared. Otherwise
+                // a limit at midnight would leave out the movements of the last day.
+                if (sonTarih.HasValue && hareket.Tarih.Date > sonTarih.Value.Date)
+                    continue;
+                bakiye += hareket.NetTutar();
+            }
+            return bakiye;
+        }
         #endregion
     }
 }
